The test client can only wait for a packet that is expected to arrive. There is no way to check that something does not happen, for example that an input sent outside a running battle brings no battle state. Worse, when a Wait gives up after its 10 seconds, it cancels the socket read. That leaves the client unusable, so a test cannot go on asking the same client for its gold. I want the client to wait for a match within a chosen time, answer plainly when nothing matched, and stay connected afterwards. Wait itself should keep behaving as it does now.

Today Wait creates a CancellationTokenSource of 10 seconds and passes its token straight to socket.ReceiveAsync. It reads whole messages by joining the parts until EndOfMessage, parses each one, and returns the first that matches. When the token fires, ReceiveAsync throws OperationCanceledException. With ClientWebSocket, cancelling a pending receive does not just stop the read: it aborts the socket. So the timeout is a dead end. It is acceptable for a failing test, but it rules out any test that wants to watch for a while, see nothing, and carry on.

That second case comes up naturally here. The battle tests send PacketClientInput and PacketPhysics and then check gold with Gold(), which is an Ask on the same client. A test that wants to show that some input brings no PacketBattleState, or no PacketRoomInfo with a given state, has nothing to call. Today it would have to catch the OperationCanceledException from Wait, and after that any Gold() on the client fails because the socket is aborted.

The root cause is that the deadline is tied to the read. I want to separate them. The read itself should take no cancellation, and the deadline should be a Task.Delay raced against the read with Task.WhenAny. If the delay wins, the read is still running and nothing is lost. I keep that running read in a field, pending, so the next wait picks it up instead of starting a second ReceiveAsync. ClientWebSocket allows only one outstanding receive, so starting another would throw. When the read wins, pending is cleared before the result is awaited, so a faulted read is not handed out twice.

The new public piece is WaitFor(TimeSpan, Func<JObject, bool>). It reads for the given span, passes over packets that don't match as Wait does, and returns the first matching packet, or null when the span runs out. Returning null rather than throwing suits the new use: a test writes Assert.Null(await host.WaitFor(...)) for silence, or Assert.NotNull for a short wait. I considered an optional timeout parameter on Wait. That would not solve the aborted socket, and Wait's contract of throwing on a miss is what the existing tests lean on, so I leave it alone.

Wait(match) then becomes a thin layer over WaitFor with 10 seconds. When it gets null back it throws OperationCanceledException, with a message saying no matching packet came in 10 seconds. The exception type and the comment describing it stay true. Wait(string), WaitRoom and WaitBattle all go through Wait(match), and Ask waits on its Index through the same method, so every existing caller gets the same packets and the same exception type as before. The one difference is that the client is still open after a miss.

The message-reading part moves into a private Receive that returns one parsed JObject. It keeps the 4096-byte buffer, the joining of parts until EndOfMessage, and JObject.Parse exactly as they are. I deliberately do not special-case a Close message. Today an empty close frame reaches JObject.Parse and throws a JSON reader error, and it still will, so that failure stays as it was. The comment about dropping unmatched packets moves into WaitFor's loop with the match, where it remains accurate: an unmatched packet is discarded even when it arrives within a short span.

Timing needs care. The Task.Delay is created once per WaitFor, before the loop. The span therefore covers the whole wait, including packets that are passed over, just as the old CancellationTokenSource covered the whole Wait. A flood of unmatched packets can still stretch the wait, since WhenAny reports the read first when both are already complete. If the read and the delay complete together, WhenAny may report either one. If it reports the delay, the finished read stays in pending and the next wait consumes it at once, so the packet is still not lost.

Here is an example. A host sends PacketClientInput with X = -7.5 in a room where no battle runs, then wants to confirm that no PacketBattleState comes. Under the present lines, calling Wait("PacketBattleState") throws OperationCanceledException after 10 seconds, and the following host.Gold() fails on an aborted socket. Under the new lines, WaitFor(TimeSpan.FromSeconds(1), e => (string)e["Type"] == "PacketBattleState") returns null after one second. The read is left in pending, and host.Gold() sends its request and reads the answer through that same pending read, returning 50000 as before.

A second case: Ask("PacketReqUserInfo") on a client whose answer arrives after two unmatched room packets. Both versions drop the two room packets and return the answer, so the behaviour is unchanged. Only the path to the socket differs.

Dispose still calls CloseAsync when the state is Open. Now a receive may still be outstanding at that point. The managed WebSocket probably lets that pending read take the close frame while CloseAsync waits for it. That still needs checking, though a fault in pending would only end in an unobserved task. A test should pin down that WaitFor returns null within its span when nothing matches, that an Ask right afterwards still works, and that Wait with no match still throws OperationCanceledException.

@@ -16,6 +16,9 @@
 {
     readonly ClientWebSocket socket = new ClientWebSocket();
     int lastIndex;
+    // A read that a WaitFor gave up on, carried over to the next wait so no packet is lost and the
+    // socket stays open.
+    Task<JObject> pending;
 
     /// <summary>
     /// 12 hex digits of a new GUID, so sign-ups don't collide with users left in the database by
@@ -106,27 +109,51 @@
     public async Task<JObject> Wait(Func<JObject, bool> match)
     {
         // A Wait that sees no match for 10 seconds throws OperationCanceledException.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var buffer = new byte[4096];
+        return await WaitFor(TimeSpan.FromSeconds(10), match)
+            ?? throw new OperationCanceledException("No matching packet came in 10 seconds.");
+    }
+
+    // Reads on for the span, passing over the packets that don't match, and gives null if none
+    // matches in it. Lets a test check that something does not come; the client stays usable
+    // after.
+    public async Task<JObject> WaitFor(TimeSpan span, Func<JObject, bool> match)
+    {
+        var timeout = Task.Delay(span);
         while (true)
         {
-            var text = new StringBuilder();
-            WebSocketReceiveResult result;
-            do
+            // A read still running from an earlier wait is taken up, not started again.
+            var next = pending ??= Receive();
+            if (await Task.WhenAny(next, timeout) == timeout)
             {
-                result = await socket.ReceiveAsync(buffer, timeout.Token);
-                // A message larger than the buffer comes in parts, joined until EndOfMessage.
-                text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                return null;
             }
-            while (!result.EndOfMessage);
+            pending = null;
 
-            var packet = JObject.Parse(text.ToString());
+            var packet = await next;
             // A packet that doesn't match is dropped, not kept for a later Wait.
             if (match(packet))
             {
                 return packet;
             }
         }
+    }
+
+    // Reads one whole message. It takes no cancellation, since a canceled ReceiveAsync aborts the
+    // socket.
+    async Task<JObject> Receive()
+    {
+        var buffer = new byte[4096];
+        var text = new StringBuilder();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            // A message larger than the buffer comes in parts, joined until EndOfMessage.
+            text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        }
+        while (!result.EndOfMessage);
+
+        return JObject.Parse(text.ToString());
     }
 
     // Closes, and gives the server a moment to take the client out of its room.
